Numeric global variables are converted using whatever locale the machine runs under. On a machine that uses a comma as the decimal separator, a value like "4.5" is stored as 45. "NaN" or "Infinity" are also stored as numbers. A project's saved initial values should not depend on the machine that saved it.

For a variable of type NUMBER, BinarySerialize tries Int64.TryParse, then Double.TryParse, and otherwise writes the raw text. Both calls use the two-argument overloads, so they parse with the current thread culture. The initial value is free text held in an XML attribute, which the user most likely types as "4.5" no matter where they are. Under a culture such as de-DE the '.' is the group separator, and the default double style allows thousands separators. So "4.5" parses as 45 and is written as a double 45. The same project saved on an en-US machine stores 4.5. Double parsing also accepts the culture's NaN and infinity symbols, so "NaN" is written as a double NaN rather than kept as text. That is no usable initial value.

I want to pass CultureInfo.InvariantCulture to both TryParse calls and spell out the number styles. NumberStyles.Integer matches the default for Int64. NumberStyles.Float | NumberStyles.AllowThousands matches the default for Double. This keeps everything the current en-US behaviour accepts, such as "1,000" becoming 1000, and only pins the separators to '.' and ','. After parsing, I reject NaN and infinities so they take the existing text fallback, the same way "abc" does. Stripping whitespace or normalising separators by hand would be fragile and would duplicate what the invariant culture already defines.

Examples under de-DE: "4.5" currently gives double 45 and will give double 4.5. "42" gives long 42 in both cases. "NaN" currently gives double NaN and will give the string "NaN". Under en-US nothing changes for ordinary numbers. The STRING, DATE and default branches stay as they are, and so do the property ids and the object layout written by WriteObject. Only the value chosen for malformed or locale-dependent input changes. The comment above the branch needs to mention the culture and the NaN rule. The file needs a using for System.Globalization.

A test should set the thread culture to de-DE and check that "4.5" serialises as the double 4.5. It should also check that "NaN" and "Infinity" serialise as strings, and that "42" stays a long.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using SyvaRel;
@@ -132,12 +133,17 @@
                         }
                     case UNBOXING_TYPE.NUMBER:
                         // Tries a long first, then a double, then falls back to the text: 42 is
-                        // written as long 42, 4.5 as a double, and abc as the string.
-                        if (Int64.TryParse(this._InitialValue, out long intValue))
+                        // written as long 42, 4.5 as a double, and abc as the string. Parsing uses
+                        // the invariant culture so the decimal point is always '.', whatever the
+                        // machine's locale. NaN and infinities are not numbers here and stay text.
+                        if (Int64.TryParse(this._InitialValue, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out long intValue))
                         {
                             ms.WriteProperty(UNIJID.GLOBAL_VARIABLE_INITIAL_VALUE, intValue);
                         }
-                        else if (Double.TryParse(this._InitialValue, out double doubleValue))
+                        else if (Double.TryParse(this._InitialValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out double doubleValue)
+                            && !Double.IsNaN(doubleValue) && !Double.IsInfinity(doubleValue))
                         {
                             ms.WriteProperty(UNIJID.GLOBAL_VARIABLE_INITIAL_VALUE, doubleValue);
                         }
